Logbook entries with a picture always reserve the sprite's full pixel width, so a wide illustration can outgrow its row. Let designers set a widest allowed picture width on the row prefab, with wider sprites shrinking in proportion. Rows without that setting must look as they do today.

When an entry has an image id and the sprite is found, the row copies the sprite's pixel width into both minWidth and preferredWidth of the LayoutElement, and its pixel height into minHeight. Because the width is a minimum, the layout group has no freedom to shrink it. A 640×320 sprite therefore demands 640 units whatever the width of the logbook, and the only remedy today is to re-export the art at a smaller size.

I want the limit to be a serialized field next to the other inspector references, because the right value depends on the prefab's design and not on the data. LogbookView spawns these rows from the "views" pool by prefab name, so a value on the prefab should reach every row without any change there. The default is 0, meaning no limit, and existing prefabs that lack the field get that default. Deriving the limit from the view's width is tempting, but it would change every existing row and tie the picture to the row's padding.

Lowering only the width would squash the picture, so both dimensions are scaled by the same factor. The preferred height needs care as well. It is -1 at present, which makes the layout ignore the LayoutElement's value and fall back on what the Image itself reports, and that follows the sprite's native size. For a shrunk sprite that would probably give back the old height, so in that case I set the preferred height to the scaled one. Otherwise it stays -1, and it is written on every pass, so a reused row does not keep a height from an earlier entry.

With a limit of 320, the 640×320 sprite gets width 320, minHeight 160 and preferredHeight 160, where today it gets 640, 320 and -1. A 200×100 sprite under the same limit keeps 200, 100 and -1, as does one exactly 320 wide, since the comparison is strict. Tests should pin those cases, the limit of 0, and a wide sprite followed by a narrow one on the same row. Character pictures take their size from the character view, so I leave them out and say so in the field's comment.

@@ -21,6 +21,11 @@
         [SerializeField] private RawImage iconImage;
         [SerializeField] private TextMeshProUGUI text;
         [SerializeField] private Image image;
+        /// <summary>
+        /// Widest size a sprite picture may take in the layout; wider sprites are scaled down with
+        /// their aspect kept. 0 means no limit. Character pictures are not affected.
+        /// </summary>
+        [SerializeField] private float maxImageWidth = 0f;
         
         
         /// <summary>
@@ -82,11 +87,19 @@
                     image.enabled = true;
                     image.overrideSprite = spr;
                     // The layout uses the sprite's pixel width as min and preferred width and its
-                    // height as min height; −1 leaves the preferred height to the layout.
+                    // height as min height; −1 leaves the preferred height to the layout. A sprite
+                    // scaled down to maxImageWidth also sets the preferred height, as the Image
+                    // would otherwise ask for the sprite's native one.
+                    var imageSize = image.overrideSprite.rect.size;
+                    var preferredHeight = -1f;
+                    if (maxImageWidth > 0f && imageSize.x > maxImageWidth) {
+                        imageSize *= maxImageWidth / imageSize.x;
+                        preferredHeight = imageSize.y;
+                    }
                     var imageLayout = image.GetComponent<LayoutElement>();
-                    imageLayout.minWidth = imageLayout.preferredWidth = image.overrideSprite.rect.width;
-                    imageLayout.minHeight = image.overrideSprite.rect.height;
-                    imageLayout.preferredHeight = -1f;
+                    imageLayout.minWidth = imageLayout.preferredWidth = imageSize.x;
+                    imageLayout.minHeight = imageSize.y;
+                    imageLayout.preferredHeight = preferredHeight;
                 }
                 else {
                     // An unknown id keeps the picture object active but stops the Image from
